Undoing this package action always deletes the target file, even when that file was there before the package was installed and the action never moved anything. When the action did move the file, undo destroys it instead of returning it, so the action cannot be run again afterwards. Package authors need an optional action attribute, `restoreSourceOnUndo`, that makes undo reverse what install did: put a moved file back where it came from, and leave an already existing target alone. Actions without the attribute must keep deleting the target as today. The sample XML should show the new attribute.

The two halves of this action do not mirror each other. Install only moves the file when the target is absent, and the comment beside that check says why: changes the user made to an existing target should survive. Undo has no such care. It maps `targetFile`, checks that it exists and deletes it, and its own summary admits that this happens whether the file was moved in or was already there before install.

That leaves two awkward outcomes. If the target existed beforehand, install respects it and undo then throws it away. If the target was moved in, undo deletes what is now the only copy, because install moves and does not copy. The comment in `Execute` spells out the consequence: a second run with no target fails and returns false, since the source is gone.

The useful thing is that the file system already records what install did. When the target exists, `Execute` skips the move and leaves the source where it is. When the move succeeds, the source is gone. So at undo time, a source that is still present says the target was not brought in by this run, and a missing source together with a present target says it most likely was. I do not need a marker file or any stored state to tell the two cases apart.

I want this to be opt-in. Existing package manifests may count on undo removing the target, and a silent switch would leave files behind for them. An attribute on the action node fits how the action is already configured, next to `targetFile` and `sourceFile`, and a node without it goes through the same deletion as now. I am calling it `restoreSourceOnUndo` because that is the visible effect, and it says plainly that install is not affected.

One alternative is to copy instead of move at install time, so the source always survives. That would fix re-running, but it would wipe out the very signal I want to use: the source would be present in both cases, and undo could no longer tell a pre-existing target from one it created. Another is an option that merely skips the deletion on undo. That protects the user's file but leaves a moved file stranded at the target, so it is only half a reversal.

Take a node with `targetFile="~/config/sample.config"` and `sourceFile="~/install/sample.config"`, on a site where only the install copy exists. Install moves it to the config folder. Undo today finds `~/config/sample.config` and deletes it, after which neither path holds a file. With `restoreSourceOnUndo="true"`, undo sees no source and an existing target, and moves the file back to `~/install/sample.config`. Any edits made in the meantime travel with it, and a later install has something to move again.

Now take the same node on a site that already has its own `~/config/sample.config`. Install does nothing and both files stay. Undo today deletes the site's file, the one install took care not to overwrite. With the attribute set to true, undo finds the source still in place and returns without touching either file. With the attribute absent or set to false, the target is deleted exactly as before.

There are some edges to settle. If neither file exists, there is nothing to restore and undo should do nothing. The source folder may have been tidied away once the move emptied it, and `File.Move` does not create folders, so I create the directory first; that call is harmless when the folder is there. Undo lets exceptions through today, according to its summary, and I keep that for the restore path too, so a locked file surfaces in the same way as a failed delete does.

The inference from the source has limits. If a newer package version drops a fresh source while the target from an earlier install is present, undo leaves the target in place. I think that is right, because that later install did not move anything, and erring towards keeping a file is the safer mistake. Conversely, if someone removed the source by hand while the target pre-dated the package, undo moves the target to the source path. The file is relocated and not lost, which is still milder than deletion.

For reading the value I want a small boolean helper on top of `GetAttributeValueFromNode`, using `bool.TryParse`. That accepts `true` in any casing and treats a missing attribute, an empty one or something like `1` as false, which means the existing behaviour. The class has no description of its attributes, so I am adding one that also points out that the option only matters when undo runs at all. The sample XML has `undo="false"`, and I leave that alone, adding the new attribute with its default of `false`. The comment in `Execute` needs an adjustment too, since a restored source makes a second run possible, and since undo now depends on the move leaving no source behind.

Tests should pin down four undo cases with the option on: moved file returns to the source with its content intact, pre-existing target stays untouched while the source exists, nothing happens when both are missing, and a missing source folder is recreated. With the option off or absent, one test should confirm that the target is still deleted even when the source is present. An install, undo, install sequence is worth having as well, because it covers the agreement between the two methods. All of these need virtual paths to be mapped, so they probably have to run under a hosting environment or against the mapped-path helper alone.

@@ -8,6 +8,17 @@
 
 namespace ZenvaLix.Umbraco.Installer.PackageActions
 {
+    /// <summary>
+    /// Moves a file to its target location on install, unless the target already exists.
+    /// </summary>
+    /// <remarks>
+    /// Attributes read from the action node:
+    /// targetFile - virtual path the file is moved to.
+    /// sourceFile - virtual path the file is moved from.
+    /// restoreSourceOnUndo - optional, "true" or "false" (the default). When "true", undo
+    /// reverses the move instead of deleting the target. It only matters if the action is
+    /// undone at all, see the undo attribute.
+    /// </remarks>
     public class MoveFileIfDoesntExist : IPackageAction
     {
         #region Implementation of IPackageAction
@@ -36,7 +47,9 @@
                 if (!File.Exists(targetFile))
                 {
                     // The file is moved, not copied, so the source is gone afterwards; a second
-                    // run with no target therefore fails and returns false.
+                    // run with no target therefore fails and returns false, unless Undo has put
+                    // the source back. Undo also relies on the missing source to tell that the
+                    // move took place.
                     System.IO.File.Move(sourceFile, targetFile);
                 }
             }
@@ -59,14 +72,25 @@
         }
 
         /// <summary>
-        /// Deletes the target whether it was moved in or was already there before install;
-        /// exceptions are not caught here.
+        /// Deletes the target whether it was moved in or was already there before install,
+        /// unless restoreSourceOnUndo is "true". In that case the target is moved back to the
+        /// source, or left alone when the source still exists because nothing was moved.
+        /// Exceptions are not caught here.
         /// </summary>
         public bool Undo(string packageName, XmlNode xmlData)
         {
             var targetFile = GetAttributeValueFromNode(xmlData, "targetFile");          
             targetFile = System.Web.Hosting.HostingEnvironment.MapPath(targetFile);
 			
+			if (GetBooleanAttributeValueFromNode(xmlData, "restoreSourceOnUndo"))
+			{
+				var sourceFile = GetAttributeValueFromNode(xmlData, "sourceFile");
+				sourceFile = System.Web.Hosting.HostingEnvironment.MapPath(sourceFile);
+
+				RestoreSource(targetFile, sourceFile);
+				return true;
+			}
+
 			if (File.Exists(targetFile))
 			{
 				System.IO.File.Delete(targetFile);
@@ -81,7 +105,7 @@
         /// <returns>Xml containing an 'action'-element and it's attributes.</returns>
         public XmlNode SampleXml()
         {
-            string sample = string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" targetFile=\"~/somefile.txt\" sourceFile=\"~/someotherfile.txt\" />", Alias());
+            string sample = string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" targetFile=\"~/somefile.txt\" sourceFile=\"~/someotherfile.txt\" restoreSourceOnUndo=\"false\" />", Alias());
             return helper.parseStringToXmlNode(sample);
         }
 
@@ -96,6 +120,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an optional attribute as a boolean. A missing attribute, or a value that is
+        /// neither "true" nor "false", counts as false.
+        /// </summary>
+        private static bool GetBooleanAttributeValueFromNode(XmlNode node, string attributeName)
+        {
+            bool value;
+            return bool.TryParse(GetAttributeValueFromNode(node, attributeName), out value) && value;
+        }
+
+        /// <summary>
+        /// Moves the target back to where Execute took it from, if Execute moved it.
+        /// </summary>
+        private static void RestoreSource(string targetFile, string sourceFile)
+        {
+            // Execute leaves the source in place when the target already existed, so a source
+            // that is still there means the target was not moved in and has to stay.
+            if (File.Exists(sourceFile) || !File.Exists(targetFile))
+            {
+                return;
+            }
+
+            // The source folder may have been removed after the move left it empty.
+            Directory.CreateDirectory(Path.GetDirectoryName(sourceFile));
+            System.IO.File.Move(targetFile, sourceFile);
+        }
+
         #endregion
     }
 }
